UserDataObjectIdSet can say whether any set has been stored, but not whether any id is actually held. HasValue turns true as soon as a caller asks for a set to append to, even if nothing is appended, and it stays true after a set is emptied. Code handling rejected ids therefore cannot tell a real rejection from an empty placeholder. Let callers ask whether the container holds any ids at all, whether a given request type holds any, and which request types do. Asking must not create entries, and HasValue must keep its present meaning.

The container keeps one set per synchronization request type, in a dictionary keyed by System.Type with the sets held as object. The only question it answers about itself as a whole is HasValue, which is `_sets.Any()`. That is a test on the keys, and its own comment says so: after one GetOrAdd call that adds no ids it is already true, and a set that is later emptied keeps it true.

That makes HasValue a weak signal for anyone who wants to act on ids. GetOrAdd suits callers that append without a null check, so the natural pattern is to fetch the set first and then loop over whatever there is to add. When the loop has nothing to add, the key stays behind and HasValue reports a value that amounts to nothing. The sync code on the client reads these properties as rejected ids for each collector, and on completion it passes a fresh container when no rejected ids were recorded, so an empty container is an ordinary thing there and its emptiness ought to be recognisable.

A concrete case: on a new instance, `GetOrAdd<UserClientId, UserClientRequest>()` is called and nothing is added to the result. Today HasValue is true, and the only way to find out that no id is present is to read the typed property and look at its count, then do the same for every other property. With the new members, HasValue is still true, `HasIds()` is false, `HasIds<UserClientRequest>()` is false, and `GetRequestTypesWithIds()` returns an empty list. Once one UserClientId is added to that same set, both HasIds forms give true and the list contains exactly typeof(UserClientRequest).

The tempting shortcut is to redefine HasValue so that it looks at contents. I decide against it. Its comment spells out the key-based meaning in detail, and a caller may well depend on it to learn that a set was stored, empty or otherwise. Changing it would alter results without any compile error to announce it. A separate question deserves a separate member, and HasValue's comment now points to it so that the next reader picks the right one.

Another route is to drop empty entries, either when asked or on the fly. That does not fit a container that hands out its sets by reference. A caller may hold a set obtained from GetOrAdd and fill it later; if the key had been dropped in the meantime, those ids would go into a set the container no longer knows. Asking a question about contents has to leave the dictionary alone, so all three new members only read.

The sets are stored as object, and their element types vary by request, so there is no single generic type I can cast them to. HashSet exposes its count only through generic interfaces, and those are not usable here: the ids are structs, so interface variance does not let me view a set of them as a collection of object. The non-generic IEnumerable does work for any element type. The private helper tests the value against it and asks whether a first element exists, which stops after one element and therefore boxes at most one id per set. This is what brings in the System.Collections import.

A side benefit is that the per-request question needs only TRequest. The caller does not have to name the id type, and a set stored with an unexpected element type is still reported instead of causing an InvalidCastException. The header comment explains that such a mismatch only surfaces on a later typed read, and that stays the case; the contents check simply does not take part in it. I think that is right, because a misfiled set with ids in it is still a set with ids in it.

Null is the other edge. The comment on the dictionary says a key holding null counts as present, and the UserClient setter's comment notes that a null can be stored at runtime despite the DisallowNull attribute. The pattern match in the helper is false for null, so such a key counts as empty, and nothing throws. Since both comments describe how a stored null affects HasValue, I extend both to say what the new check makes of it.

For the list of request types I return a finished list and not a lazy query. Someone walking over the types may well call GetOrAdd or Set on the same container inside the loop, and a lazy query over the dictionary could then fail midway or give a shifting answer. The cost is one small list per call. The order is whatever the dictionary yields, and I say in the comment that callers should not rely on it.

I make these methods and not properties. The two that cover the whole container do some work that can grow with the number of stored sets, and the answer of any of them can change between two calls because the sets are shared by reference. The two HasIds forms differ only in the type argument, which reads naturally: with no argument it covers the whole container, with one it covers that request type. Nothing is cached, since the container has no way to notice a change made through a set it handed out.

Tests should pin the difference between keys and contents. A fresh instance gives false for both HasValue and `HasIds()`. A GetOrAdd that appends nothing gives true and false respectively. Adding an id through the returned set flips `HasIds()` to true with no further call on the container, and removing that id flips it back while HasValue stays true. Storing a null through a setter with the null-forgiving operator gives false without an exception.

Two more cases are worth having. Asking `HasIds<TaskRequest>()` on a fresh instance must return false and leave HasValue false, which proves that the question creates no entry. And with one filled and one empty set under two request types, the list must contain only the filled one, and calling GetOrAdd for a third type while iterating over that list must not throw.

@@ -7,7 +7,11 @@
  * when the key is absent, and setters replace whatever their key held. Nothing ties an id type to
  * a request type at runtime, so a mismatch only shows up as an InvalidCastException on a later
  * typed read.
+ * Two different questions can be asked about the container as a whole. HasValue looks at the keys
+ * and tells whether any set was stored, while HasIds and GetRequestTypesWithIds look inside the
+ * stored sets and tell whether, and for which request types, there are ids to act on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,14 +29,15 @@
         /// <summary>
         /// Key is the request Type and value is a HashSet&lt;TId&gt; held as object, so the element
         /// type is only checked at the cast in each reader. A key holding null still counts as
-        /// present, both for HasValue and for TryGetValue.
+        /// present, both for HasValue and for TryGetValue. The HasIds checks look at what the value
+        /// contains instead, so they treat such a key as empty.
         /// </summary>
         private readonly Dictionary<System.Type, object> _sets;
 
         /// <summary>
         /// Tests for keys, not contents. After one GetOrAdd call that adds no ids, HasValue is
         /// already true, and a set the caller later empties keeps it true. Only an instance with no
-        /// keys at all returns false.
+        /// keys at all returns false. Use HasIds to find out whether any id is actually held.
         /// </summary>
         public bool HasValue => _sets.Any();
 
@@ -50,7 +55,9 @@
         /// and casts whatever comes back. The cast throws InvalidCastException if the key already
         /// holds a set of another element type. For example, after Set&lt;UserId,
         /// UserClientRequest&gt;(...), a call to GetOrAdd&lt;UserClientId, UserClientRequest&gt;()
-        /// fails. It suits callers that want to append ids without a null check.
+        /// fails. It suits callers that want to append ids without a null check. The key stays
+        /// behind even when nothing is appended, so code that only wants to know whether ids exist
+        /// should ask HasIds&lt;TRequest&gt;() instead.
         /// </summary>
         public HashSet<TId> GetOrAdd<TId, TRequest>()
             where TId : struct, IObjectId<long>
@@ -67,6 +74,44 @@
             where TId : struct, IObjectId<long>
             where TRequest : SynchronizationRequestBase
             => _sets[typeof(TRequest)] = value;
+
+        /// <summary>
+        /// Tests contents, not keys: true only when at least one stored set holds an id at the time
+        /// of the call. Keys left behind by a GetOrAdd call that added nothing, sets emptied by
+        /// their owner and stored nulls do not count, so this can be false while HasValue is true.
+        /// The answer is never cached, because sets are shared by reference and can change without
+        /// this container noticing.
+        /// </summary>
+        public bool HasIds() => _sets.Values.Any(ContainsAnyId);
+
+        /// <summary>
+        /// The same test for a single request type. A missing key gives false and, unlike with
+        /// GetOrAdd, is not created. No id type has to be named, because the stored set is not cast
+        /// to one. A set of an unexpected element type is therefore reported here as well, and only
+        /// a typed read of it throws.
+        /// </summary>
+        public bool HasIds<TRequest>()
+            where TRequest : SynchronizationRequestBase
+            => _sets.TryGetValue(typeof(TRequest), out var value) && ContainsAnyId(value);
+
+        /// <summary>
+        /// Lists the request types for which HasIds&lt;TRequest&gt;() is true, in no particular
+        /// order. The list is a snapshot, so callers may store or add sets here while walking over
+        /// it, and it does not follow later changes. It is empty when no ids are held.
+        /// </summary>
+        public IReadOnlyList<System.Type> GetRequestTypesWithIds()
+            => _sets
+                .Where(entry => ContainsAnyId(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+
+        /// <summary>
+        /// Works on the untyped value through the non-generic IEnumerable, which every
+        /// HashSet&lt;TId&gt; implements whatever its element type. Stops at the first id, and
+        /// gives false for null.
+        /// </summary>
+        private static bool ContainsAnyId(object? value)
+            => value is IEnumerable ids && ids.Cast<object>().Any();
 
 
         /// <summary>
@@ -85,7 +130,7 @@
                 : null;
             // DisallowNull only tells nullable analysis that callers should not assign null; it
             // does not stop a null from being stored at runtime. A stored null reads back as null
-            // yet still makes HasValue true.
+            // yet still makes HasValue true, whereas HasIds treats it as an empty set.
             [param: DisallowNull]
             set => _sets[typeof(Garvivik.Shared.Requests.Synchronization.UserClientRequest)] = value;
         }
